On a fresh install the Adjust id may not exist yet when the first user loads, because Adjust only hands it out once its servers have accepted the first session. We read it once at that moment, so the backend can receive device info with no Adjust id and is not corrected for the rest of the run. Device info should carry the id if it has become available by sending time. If it is still missing, the report should go out as it does today, followed by one more complete report once Adjust knows the id. Launches where the id is already known must still send a single report.

Init_Internal asks Adjust for its id exactly once, right after the user has loaded, and stores whatever comes back in adid. Then it requests the Google advertising id, and the callback stores that result and calls UpdateDeviceInfo, which passes adid along with the rest to UpdateDeviceInfoBackendRequest. Nothing checks whether adid holds anything. The comment there says that assigning adid before the request is enough for the callback to send it, but that only holds if Adjust already has an id to give.

It often does not on a new install. Adjust assigns the id on its servers, and the SDK learns it from the response to the first session. Adjust.start and the user load both happen early in a launch, so the single read is a race between our loading and a network round trip. On a slow or absent connection the read loses, adid stays empty, and the update goes out without it. The new players this concerns are the very ones whose attribution we care about most.

Take a fresh install where getAdid gives null at user load, the advertising id arrives as "g-1", and Adjust learns "a-1" a few seconds later. The present lines send one request with null for the Adjust id and "g-1" for the advertising id, and "a-1" is never picked up. With the change the first request is the same, and when the session succeeds a second one goes out with "a-1" and "g-1". If "a-1" turns up before the advertising-id callback fires instead, the present code still sends null, while the new code sends "a-1" straight away and needs no second request.

There are two gaps to close, then. The cheap one is the time between the user load and the callback: the callback can simply ask again before it sends. The other is an id that arrives after the callback, and for that I need something that tells me when it is worth asking again. AdjustConfig already offers a session success delegate, which fires when the servers have accepted a session, and that is the event that brings the id. It has to be set on the config before Adjust.start, so it belongs next to the log delegate.

I consider holding back the whole report until the id exists, and decide against it. A device that stays offline towards Adjust, or is blocked from it, would then never report its advertising id or device id, which it does today. Sending now and completing later loses nothing. Polling getAdid on a timer would also work, but it needs a coroutine host or a tick that this plain class does not have, plus an arbitrary interval and a give-up rule. The delegate needs none of that.

The read moves into a small RefreshAdid helper, because three places now want it: the user load, the advertising-id callback and the session handler. It only asks Adjust while adid is null or empty, so a known id is kept and not fetched again, and it returns whether an id is now held. When Adjust has nothing, adid keeps the value getAdid returned, so the incomplete first report has the same content as now.

A flag records that the last report went out without an id. The callback sets it from the result of RefreshAdid, and the session handler does nothing unless it is set. That matters because sessions also succeed when everything is fine, and again when the game returns from the background; without the flag each of those would trigger another backend update. The handler clears the flag before it sends, so there is at most one follow-up. If a session succeeds but the id is still empty, the flag stays set and a later session gets another chance.

The order of events works out in each case. A session that succeeds before the user has loaded finds the flag false and is ignored, and the read at user load then finds the id. One that succeeds while the advertising id is outstanding is also ignored, and the callback picks the id up. Only a success after the callback leads to a second report, and by then gps_adid is filled. If the advertising-id callback never fires, no report is sent at all, as today; I leave that alone, since it is a separate question.

For the rest of the program little changes. ThirdPartyConfig creates the plugin, calls Init and binds the returned instance, and the signature of Init does not move. The visible difference is on the backend, which can now receive two updates in one launch. The request is named as an update and already goes out again on later launches, so a repeat is probably harmless, but that deserves a check. So does the thread on which the SDK delivers its callbacks, as the flag assumes that the two do not run at the same time.

A test should pin down the number and content of the requests. With the id known at user load there is one request carrying it, however many sessions succeed afterwards. With the id appearing before the callback there is one request, also complete. With the id appearing after it there are two, the first without the id and the second with it, and a further session success adds none. A session success that still yields no id must send nothing and leave the next one able to complete the report.

@@ -3,8 +3,9 @@
  * the backend. Init starts Adjust at once in production, with error-level logging routed to this
  * class's logger. It then waits for the first UserLoadedSignal. Init_Internal reads the Adjust id
  * and the device id and requests the Google advertising id asynchronously. It also creates the
- * AdjustTrackingService that wires up all Adjust event forwarding. The backend update runs only
- * from the advertising-id callback.
+ * AdjustTrackingService that wires up all Adjust event forwarding. The backend update runs from
+ * the advertising-id callback. If Adjust has not assigned its id by then, as can happen on a fresh
+ * install, the update runs once more after a successful Adjust session has made the id available.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Signals;
@@ -36,8 +37,9 @@
         private AdjustTrackingService adjustTrackingService;
 
         /// <summary>
-        /// Identifiers passed to UpdateDeviceInfoBackendRequest. Init_Internal sets adid and
-        /// androidId, and the advertising-id callback sets gps_adid.
+        /// Identifiers passed to UpdateDeviceInfoBackendRequest. Init_Internal sets androidId, and
+        /// the advertising-id callback sets gps_adid. RefreshAdid sets adid, which stays empty until
+        /// Adjust has assigned an id to this install.
         /// </summary>
         private string adid;
         private string idfa;
@@ -45,11 +47,20 @@
         private string gps_adid;
         private string androidId;
 
+        /// <summary>
+        /// True while the last device info sent to the backend had no Adjust id. OnSessionSuccess
+        /// then sends the device info again as soon as the id is known.
+        /// </summary>
+        private bool isAdidMissingInBackend;
+
         public AdjustPlugin Init()
         {
             AdjustConfig adjustConfig = new AdjustConfig(APP_TOKEN, AdjustEnvironment.Production);
             adjustConfig.setLogLevel(AdjustLogLevel.Error);
             adjustConfig.setLogDelegate(LOGGER.LogError);
+            // The Adjust id of a fresh install arrives with the first successful session, which can
+            // be later than the user load. The delegate has to be set before Adjust starts.
+            adjustConfig.setSessionSuccessDelegate(OnSessionSuccess);
             Adjust.start(adjustConfig);
             // AddListenerOnce means Init_Internal runs for the first loaded user only, so the
             // tracking service and its registrations are built once.
@@ -68,18 +79,45 @@
 
         private void Init_Internal()
         {
-            adid =  Adjust.getAdid();
+            RefreshAdid();
             androidId = SystemInfo.deviceUniqueIdentifier;
-            // adid and androidId are assigned before this asynchronous request, so
-            // UpdateDeviceInfo in the callback can send them with the advertising id.
+            // androidId is assigned before this asynchronous request, so UpdateDeviceInfo in the
+            // callback can send it with the advertising id. adid may still be missing here, so the
+            // callback asks for it again and remembers when it has to be sent later.
             Adjust.getGoogleAdId(result =>
             {
                 gps_adid = result;
+                isAdidMissingInBackend = !RefreshAdid();
                 UpdateDeviceInfo();
             });
             // Constructing it registers every Adjust forwarder with TrackingService, so no Adjust
             // events are forwarded until the first user has loaded.
             adjustTrackingService = new AdjustTrackingService();
+        }
+
+        /// <summary>
+        /// Asks Adjust for its id unless it is already known.
+        /// </summary>
+        /// <returns>True if the Adjust id is known now.</returns>
+        private bool RefreshAdid()
+        {
+            if (string.IsNullOrEmpty(adid))
+            {
+                adid = Adjust.getAdid();
+            }
+            return !string.IsNullOrEmpty(adid);
+        }
+
+        private void OnSessionSuccess(AdjustSessionSuccess sessionSuccess)
+        {
+            // Sessions also succeed before the first report and after a complete one. Only a
+            // report that went out without the Adjust id needs to be followed by another.
+            if (!isAdidMissingInBackend || !RefreshAdid())
+            {
+                return;
+            }
+            isAdidMissingInBackend = false;
+            UpdateDeviceInfo();
         }
 
         private void UpdateDeviceInfo()
